When adding a daily task, picking a template fills an empty description with the template's role, but switching to another template leaves the first role's name behind, so the task is easily saved under the wrong name. The description should follow the template until the user writes their own.

The template handler writes selection.Rolle into txtDescription only when the text is empty. The first pick fills it, and from then on the text is not empty unless it is cleared, so the handler cannot tell a name it supplied itself from one somebody typed. A second pick therefore leaves the first role's name standing next to a different template.

What is missing is a memory of the last text the handler filled in. I keep that in a private string field and let the handler replace the description when it is empty or still equals that remembered text. Overwriting on every pick would be simpler, but it would destroy typed descriptions and the taskname given to the constructor, which is documented to survive picking a template. I store the text as read back from txtDescription rather than the role itself, so the later comparison is against what the control really holds, even if it adjusts the value.

Take two templates with the roles "Licht" and "Ton". Starting empty, picking "Licht" and then "Ton" leaves "Licht" today; afterwards it gives "Ton". If the user changes the text to "Licht Probe" between the two picks, it stays "Licht Probe" both today and afterwards. The form for adding a task passes its TaskText as the taskname. A non-empty one is kept, because the remembered text is still null on the first pick and matches nothing, even when the name happens to equal a role.

One consequence I accept: a user who types exactly the role that was last filled in gets it replaced on the next pick, since the two cases look the same. Clearing the description still makes the next pick fill it. The constructor comment says that only an empty description is filled, which stops being true, so its wording has to change too. A test should pin down switching templates with an untouched description, with a typed one, with a cleared one and with a supplied taskname.

@@ -49,6 +49,11 @@
         IList<ts_DataABGruppe> m_abGroups;
         IList<ts_DataABGruppe> m_abGroupsFiltered;
         private readonly IMessageService m_messageService;
+        /// <summary>
+        /// Description text last filled in from a template; null until that happens. While
+        /// txtDescription still holds it, the user has not written a description of their own.
+        /// </summary>
+        private string m_templateDescription;
 
         public ctrlDailyTasks()
         {
@@ -67,7 +72,8 @@
 
         /// <summary>
         /// A non-empty taskname pre-fills the description; cboTemplate_SelectedIndexChanged only
-        /// fills an empty description, so this name survives picking a template.
+        /// replaces an empty description or one it filled in itself, so this name survives picking
+        /// a template.
         /// </summary>
         public ctrlDailyTasks(DateTime day, ts_DataDienstplanArten department, string taskname)
         {
@@ -275,9 +281,13 @@
         {
             var selection = SelectedTemplate;
 
-            if (string.IsNullOrEmpty(txtDescription.Text))
+            // Follows the template as long as the description is empty or still the text of the
+            // previously picked template; anything the user typed is kept.
+            if (string.IsNullOrEmpty(txtDescription.Text) || txtDescription.Text == m_templateDescription)
             {
                 txtDescription.Text = selection.Rolle;
+                // Read back from the control, so the next comparison uses what it really holds.
+                m_templateDescription = txtDescription.Text;
             }
 
             // Widens the data source before assigning, so the lookup can show the template's group
